Every ticker in the manager stays on screen for its full three seconds no matter what. Tapping a ticker runs its action, but the ticker lingers afterwards. The id field on a ticker is never read, so queuing the same notice twice shows it twice. Nothing can withdraw a notice that no longer applies. Callers need three things. A tapped ticker should leave at once. Adding a ticker whose non-empty id matches a waiting one should replace that waiting one instead of duplicating it. There should be a way to dismiss the current ticker early and to withdraw tickers by id.

The manager keeps a list of waiting tickers and a single current one, and current doubles as the lock in _check. Once _show starts, the timing is a fixed chain of coroutines. _showAnimation runs for 0.5 s and then starts _wait(3.0f), which calls _hide. _hide runs _hideAnimation for 0.5 s and then _wait(1.0f), which clears current and calls _check. Nothing can shorten that chain, so every ticker occupies the slot for about five seconds.

That fixed chain causes three gaps. First, the button listener only forwards to ticker.onClick. After a tap, the ticker sits there for the rest of its three-second stay, even though the player has already acted on it. Second, Ticker carries an id that no code reads. Queuing the same notice twice puts two entries in tasks, and each costs a full five-second slot. Third, callers have no handle on a notice once it is queued. If a condition clears before its ticker is shown, the stale notice still plays.

For the timing, I prefer not to stop coroutines. The chain is nested StartCoroutine calls with no stored handles, and StopCoroutine on one link would leave current set forever and freeze the queue. The only phase worth shortening is the three-second stay. The slide-in and slide-out drive a uTweenPosition that is Reset and replayed each time. Cutting those short would leave the button mid-tween, and the next ticker's Reset would then start from an odd place. So I replace the 3.0 s _wait with a new coroutine, _waitUnlessDismissed. It counts Time.deltaTime one frame at a time and stops early when a dismissRequested flag is set. WaitForSeconds also runs on scaled time, so an undisturbed ticker still stays for three seconds, give or take a frame. When the loop ends it clears a showing flag and calls the same callback, so _hide, the one-second gap, current = null and _check run exactly as before.

The two flags split the lifetime of a ticker. _show sets showing to true and clears dismissRequested, and the stay ends by setting showing back to false. A public dismiss() sets dismissRequested only while showing is true and the flag is not already set. It returns whether it did anything. A dismiss that arrives during the slide-in is remembered: the stay loop then exits on its first check, and the ticker slides out right after arriving. A dismiss during the slide-out or the one-second gap returns false and changes nothing. That is right, because the ticker is already leaving. If the flag were left set in that case, _show would clear it anyway before the next ticker starts.

The tap behaviour goes in the listener that _show already builds. After ticker.onClick runs, the listener calls dismiss(). A ticker without an onClick still has its Button disabled, so it still ignores taps and still runs its full stay. That matches the existing comment, which I keep. The button stays enabled during the slide-out, so a tap there reaches the listener again and runs onClick a second time, just as it does today. The dismiss() inside it simply returns false. If onClick itself calls remove or dismiss on its own id, the listener's later dismiss() is a harmless no-op.

For ids, both addTail and addHead first drop any waiting ticker with the same non-empty id, then insert the new one. With addTail, the notice moves to the back carrying its new content. With addHead, it moves to the front. A null or empty id matches nothing, so tickers built with create() and left without an id queue exactly as they do today. The shared helper is _removeWaiting. It uses List.RemoveAll with a predicate and returns the count, and the helper guards against an empty id. I deliberately leave current out of this. A fresh ticker with the same id as the one on screen is still queued, because its content may have changed and the caller asked for it to be shown.

Withdrawal is a public remove(string id). It strips matching waiting tickers, and if current carries that id it calls dismiss() so the ticker leaves early instead of vanishing mid-tween. It returns true if either step found something. I evaluate dismiss() before combining it with the first result so the short-circuit can never skip it. Because current is cleared only at the end of the hide sequence, a removed current ticker still runs its slide-out and gap. The lock in _check therefore behaves exactly as before.

Here is one example under the present code. Some ticker X is on screen, and a caller adds A with id "levelup" and then B with id "levelup" via addTail. tasks becomes [A, B]. After X finishes, A and then B play, about ten seconds of nearly the same message. Under the new code, adding B removes A, so tasks is [B] and only one five-second slot is used. If the caller then calls remove("levelup") before X ends, tasks is empty and the method returns true.

Here is a second example. A ticker with an onClick appears at t = 0. It slides in until 0.5 s and is tapped at 1.5 s. Today onClick runs and the ticker stays until 3.5 s, slides out until 4.0 s, and the next ticker starts at 5.0 s. With the change, the stay loop sees the flag on its next frame. The ticker slides out from about 1.5 s to 2.0 s, and the next one starts at about 3.0 s.

Some callers notice the change. Code that queues repeated notices under one non-empty id now gets one entry instead of several. From what I know of the program, the degree and notice managers build tickers and pass them to addTail and addHead. Whether they set id still has to be checked, but the dedup affects them only if they do. Passing null to addTail or addHead already failed once the ticker reached _show. It now fails earlier, when the id is read. No caller passes null, so I do not add a guard.

The comments need to follow the behaviour. The header currently says each ticker stays 3 s and takes about five seconds. It should say that a tap or dismiss cuts the stay short, and that non-empty ids replace waiting duplicates. The summary on tasks gains a sentence about ids. The addHead comment keeps its point that it never interrupts the current ticker, and adds the replacement rule. The listener comment gains a note on the early exit.

A test should pin down several cases. Two addTail calls with the same non-empty id leave one waiting entry, and it is the later ticker. addHead with an id already waiting moves it to the front. Tickers with empty ids never collapse. remove on an unknown id returns false, and on a waiting id returns true and empties that entry. dismiss returns false when nothing is showing, returns true once during the stay, and returns false on a second call. The timing part needs a play-mode test: a dismissed ticker frees the slot about two seconds sooner, and the next ticker starts right after the one-second gap.

I leave the tween setup, CANVAS_WIDTH and the position arithmetic untouched. The change rests on the fields that _show, _check and the waits already use. The new library calls, List.RemoveAll, string.IsNullOrEmpty and Time.deltaTime, need no new import.

@@ -3,7 +3,9 @@
  * and placed under the scene's Canvas. addHead and addTail queue a Ticker and call _check, which
  * starts the next one only when none is current. Each ticker slides in for 0.5 s, stays 3 s,
  * slides out for 0.5 s, and after another 1 s current is cleared and _check shows the next, so
- * each takes about five seconds.
+ * each takes about five seconds. Tapping a ticker that has an onClick, or calling dismiss or
+ * remove, cuts its 3 s stay short so the next ticker comes sooner. A ticker with a non-empty id
+ * replaces any waiting ticker with the same id instead of being shown twice.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,10 +27,16 @@
 		float CANVAS_WIDTH = 640;
 		/// <summary>
 		/// Waiting tickers; current is the one on screen and stays set until its hide sequence
-		/// ends.
+		/// ends. A non-empty id identifies a ticker, so at most one waiting ticker carries it.
 		/// </summary>
 		List<Ticker> tasks = new List<Ticker>();
 		Ticker current;
+		/// <summary>
+		/// showing is true during the current ticker's slide-in and stay; dismissRequested cuts
+		/// that stay short. Both are reset whenever a ticker is shown.
+		/// </summary>
+		bool showing;
+		bool dismissRequested;
 
 		Transform canvas;
 		Transform tickerButton;
@@ -71,15 +79,59 @@
 
 		public void addTail(Ticker ticker)
 		{
+			_removeWaiting (ticker.id);
 			tasks.Add (ticker);
 			_check ();
 		}
 
 		public void addHead(Ticker ticker)
 		{
-			// Goes ahead of waiting tickers but never interrupts the current one.
+			// Goes ahead of waiting tickers but never interrupts the current one. A waiting
+			// ticker with the same id is dropped, so the new one takes its place at the head.
+			_removeWaiting (ticker.id);
 			tasks.Insert (0, ticker);
 			_check ();
+		}
+
+		/// <summary>
+		/// Ends the stay of the ticker on screen so it slides out at once, or right after its
+		/// slide-in. Returns false when no ticker is in its stay or it is already leaving.
+		/// </summary>
+		public bool dismiss()
+		{
+			if (!showing || dismissRequested) {
+				return false;
+			}
+
+			dismissRequested = true;
+			return true;
+		}
+
+		/// <summary>
+		/// Withdraws every waiting ticker with the given id and, if the ticker on screen has it,
+		/// dismisses that one early. Returns true if anything was withdrawn or dismissed.
+		/// </summary>
+		public bool remove(string id)
+		{
+			if (string.IsNullOrEmpty (id)) {
+				return false;
+			}
+
+			bool found = _removeWaiting (id) > 0;
+			if (current != null && current.id == id) {
+				found = dismiss () || found;
+			}
+			return found;
+		}
+
+		int _removeWaiting(string id)
+		{
+			// Tickers without an id never replace one another.
+			if (string.IsNullOrEmpty (id)) {
+				return 0;
+			}
+
+			return tasks.RemoveAll (t => t.id == id);
 		}
 
 		GameObject _instantiate()
@@ -105,6 +157,8 @@
 		{
 			tickerButton.gameObject.SetActive (true);
 			Ticker ticker = current;
+			showing = true;
+			dismissRequested = false;
 			tickerTextUI.text = ticker.message;
 
 			if (ticker.sprite != null) {
@@ -123,16 +177,18 @@
 			}
 
 			// Clearing old listeners keeps earlier tickers' handlers from firing; the new listener
-			// captures this ticker.
+			// captures this ticker. A tapped ticker has done its job, so it leaves without waiting
+			// out its stay.
 			tickerButtonUI.onClick.RemoveAllListeners ();
 			tickerButtonUI.onClick.AddListener (() => {
 				if (ticker.onClick != null) {
 					ticker.onClick();
 				}
+				dismiss ();
 			});
 
 			StartCoroutine(_showAnimation(() => {
-				StartCoroutine(_wait(3.0f, () => {
+				StartCoroutine(_waitUnlessDismissed(3.0f, () => {
 					_hide ();
 				}));
 			}));
@@ -203,5 +259,18 @@
 			yield return new WaitForSeconds (time);
 			callback ();
 		}
+
+		IEnumerator _waitUnlessDismissed(float time, System.Action callback)
+		{
+			// Counts scaled time like WaitForSeconds, but stops as soon as dismiss is called.
+			float elapsed = 0.0f;
+			while (elapsed < time && !dismissRequested) {
+				elapsed += Time.deltaTime;
+				yield return null;
+			}
+
+			showing = false;
+			callback ();
+		}
 	}
 }
